The account-list deletion test leaves gaps. It never checks that reopening after Cancel lists both rows again, or that sHost still holds the kept Mastodon host after the Twitter row is deleted with OK. It also never checks that reopening afterwards shows only that row and that cancelling then leaves list.dat alone. Its opening comment also points at a line number that does not match the test.

The second test deletes the focused Mastodon row and cancels. It then checks list.dat byte for byte, plus iCnt and sHost[0]. Next it reopens the dialog and focuses rows.Items[1] as the Twitter row without first asserting that the list has two items. If Cancel had leaked the deletion into what the dialog loads, Items[1] would either throw or point at the wrong row. The failure would then look like a broken test rather than a broken Cancel. After the final OK the test checks the file and iCnt, but not sHost. A delete that shifts or drops the wrong host in memory while writing the file correctly would still pass. The top comment also says the comparison happens "after Cancel at 357". That does not describe anything in the test and should just say the first Cancel below.

I sharpen the test rather than restructure it. After reopening I assert two items before touching Items[1]. After OK I assert sHost[0] is "mstdn.jp", alongside the existing iCnt of 1. Then I reopen once more and assert the list view holds a single item. Cancel there must leave list.dat exactly as OK wrote it, and I compare against text captured through Ui.Data just before reopening. I capture it instead of writing the expected line out again, because the final line ending is whatever the save code writes. The earlier ReadAllLines check already pins the content. iCnt is checked again after that Cancel too.

Take the original fixture, "Mastodon,…,あり\nTwitter,…,なし\n". Today, deleting row 1 and pressing OK only asserts one line in the file and iCnt == 1. With the new checks, sHost[0] must also be "mstdn.jp". A third open must list one row, and cancelling it must keep both list.dat and iCnt == 1 unchanged.

No existing assertion is loosened or removed. The first test stays as it is. The reopening goes through the same menuList_Click handler and "アカウント設定" title the test already uses.

@@ -87,7 +87,7 @@
         public void RefusedSignInsAddNothingCancelKeepsAllAndDeleteRemovesFocusedRow()
         {
             // Both rows have empty token fields, and the file text is compared byte for byte after
-            // Cancel at 357.
+            // the first Cancel below.
             string list1 = "Mastodon,mstdn.jp,a@example.com,,,あり\nTwitter,twitter.com,tw_user,,,なし\n";
             string dir = Ui.NewDir("list.dat", list1);
             MainForm main = Ui.Start(dir);
@@ -145,6 +145,8 @@
             Ui.Handler(main, "menuList_Click");
             list = Ui.Open("アカウント設定");
             rows = Ui.Find<ListView>(list, "lvList");
+            // Cancel dropped the deletion, so the reopened dialog must list both rows again.
+            Assert.Equal(2, rows.Items.Count);
             // Row 1 is the Twitter row, so after OK only the Mastodon line is left in the file.
             rows.Items[1].Focused = true;
             Ui.When(MainForm.strApp, box => box.DialogResult = DialogResult.Yes);
@@ -152,6 +154,17 @@
             Ui.Click(list, "cmdOK");
             Assert.Equal(new[] { "Mastodon,mstdn.jp,a@example.com,,,あり" }, File.ReadAllLines(Path.Combine(dir, "data", "list.dat")));
             Assert.Equal(1, MainForm.iCnt);
+            Assert.Equal("mstdn.jp", MainForm.sHost[0]);
+
+            // Reopening after OK must show only the kept row, and cancelling then must not touch
+            // the file again.
+            string list2 = Ui.Data(dir, "list.dat");
+            Ui.Handler(main, "menuList_Click");
+            list = Ui.Open("アカウント設定");
+            Assert.Single(Ui.Find<ListView>(list, "lvList").Items);
+            Ui.Click(list, "cmdCancel");
+            Assert.Equal(list2, Ui.Data(dir, "list.dat"));
+            Assert.Equal(1, MainForm.iCnt);
         }
     }
 }
